The background command takes the camera's background colour only as separate red, green and blue numbers. A scenario writer who has an ordinary web-style colour must convert each channel to a fraction by hand, which is tedious and easy to get wrong. Let the red argument also accept a whole colour written as #RRGGBB, setting all three channels at once. If green or blue is supplied as well, that number should win for its channel. A malformed code should fail with a format error, as a bad number does. Plain numbers, argument positions and alpha handling must stay as they are.

BgCommandArgs fills R, G and B through three separate setters, and each one hands its string straight to float.Parse. A colour therefore only gets in as up to three fractions. Someone starting from a colour picker usually has a six-digit hexadecimal code, so every channel has to be divided by 255 and rounded before it can be written down. Nothing in the command helps with that, and a slip in one channel yields a slightly wrong colour rather than an error.

Take #FF8000 written in the R position. Today the R setter calls float.Parse on that text, which is not a number, so a FormatException comes out and no colour is read. The writer has to supply 1, 0.502 and 0 in three arguments instead. With the new handling the same text gives R = 1, G = 128 / 255, which is about 0.502, and B = 0. Starting from the current colour (0.2, 0.3, 0.4) used in the comment on SetCameraBgColor, the result is (1, 0.502, 0).

I considered giving the code an argument of its own. The setter array is positional, with the delay time and the cancel flag following B, so inserting a slot beside the colours would shift those two and break existing scenarios. Appending one after the cancel flag would avoid the shift, but it would put the colour far from the other colour arguments and force writers to skip over positions they do not need. Accepting the code in the R position leaves the argument list as it is, and it only gives meaning to text that is rejected today.

The leading # is what separates the two forms. Without it, a code such as 800000 would also be a valid number, and guessing between them would change what an existing value means. With the prefix required, anything that does not start with # still goes to the same float.Parse call with the original string. So 0.5 still gives R = 0.5 and leaves G and B alone, and null or empty text fails exactly as it does now, because the check for the prefix lets both through to float.Parse.

The awkward case is a code in R together with a number in G or B. I want the explicit number to win, since that lets a writer take a code and adjust one channel. SetArgs probably runs the setters in array order, but the arguments arrive in a dictionary and I would rather not depend on the order. The code therefore fills G and B only where they are still null, while the G and B setters keep assigning unconditionally. If G runs first its value survives; if it runs later it overwrites. With #FF8000 and a B argument of 0.25, the outcome is 1, about 0.502 and 0.25 either way.

Malformed codes should fail in the same manner as bad numbers. A code of any length other than seven characters, counting the #, throws a FormatException that quotes the text. Wrong digits, as in #GG0000, fail inside byte.Parse with the same exception type. I parse all three channels before assigning any of them, so a code with a bad blue pair does not leave red already set. The hexadecimal style I pass permits neither signs nor white space within a pair, so something like #+10000 is refused rather than half understood.

An eight-digit code carrying alpha is refused by the length check too. The comment on SetCameraBgColor promises that alpha is never touched, and silently dropping two digits would mislead whoever wrote them. Surrounding white space is a different matter: float.Parse ignores it around a number, so I trim it from a code as well, and the two forms behave alike in that respect.

The conversion belongs in the argument class and not in the command. SetCameraBgColor takes three nullable channels, and after parsing, a code is simply the case where all three are present. The command needs no knowledge of how the colour was written. R, G and B keep their names and types, and the command controller refers to BgCommand only by its type, so callers have nothing to adapt to.

Several comments need to follow. The one above the setters says a colour value that is not a number throws, which stops being true for R. The header should mention both ways of writing a colour, and the summary on SetCameraBgColor should say that a code supplies all three channels. One thing still has to be checked elsewhere: whether the scenario reader treats # specially, for instance as the start of a comment, before the text reaches these arguments.

Tests should pin down #FF8000 giving the three values above, lower-case digits giving the same, and an explicit B beating the code with the dictionary filled in either order. They should also cover 0.5 alone leaving G and B null, and a FormatException for #FF80, #FF8000FF and #GG0000. A last case should apply a code and confirm that the alpha of the current colour survives.

@@ -1,7 +1,8 @@
 /*
  * Changes the scenario background and the camera's background colour from one scenario command.
  * The parsed arguments drive two independent steps, each skipped when its arguments are absent, so
- * one command can change only the image, only the colour, or both.
+ * one command can change only the image, only the colour, or both. The colour is written either as
+ * separate red, green and blue numbers or as a single #RRGGBB code in the red argument.
  */
 using ScenarioFormat = Wizard.ScenarioFormat;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Only the channels that were supplied are overwritten, and alpha is never touched. For
         /// example, with R = 1 and G and B null, the current colour (0.2, 0.3, 0.4) becomes (1,
-        /// 0.3, 0.4).
+        /// 0.3, 0.4). A colour code supplies all three channels, so it replaces the whole colour
+        /// apart from alpha.
         /// </summary>
         private void SetCameraBgColor(float? r, float? g, float? b)
         {
@@ -66,7 +68,14 @@
 
     public class BgCommandArgs : CommandArgsBase
     {
+        // A colour code is the prefix followed by two hexadecimal digits each for red, green and
+        // blue, for example #FF8000.
+        private const char ColorCodePrefix = '#';
+        private const int ColorCodeLength = 7;
+
         public string ID { get; private set; }
+
+        // Each channel is null when neither its own argument nor a colour code supplied it.
         public float? R { get; private set; }
         public float? G { get; private set; }
         public float? B { get; private set; }
@@ -74,12 +83,13 @@
         public BgCommandArgs(System.Collections.Generic.Dictionary<int, string> argDatas)
         {
             // The setters are listed in argument order (ID, R, G, B, delay time, cancel flag) and
-            // handed to SetArgs together with argDatas. A colour value that is not a number makes
-            // float.Parse throw a FormatException.
+            // handed to SetArgs together with argDatas. The R argument also takes a colour code for
+            // all three channels. A G or B value that is not a number, or an R value that is neither
+            // a number nor a well-formed colour code, throws a FormatException.
             var setters = new System.Action<string>[]
             {
                 value => ID = value,
-                value => R = float.Parse(value),
+                value => SetRedOrColorCode(value),
                 value => G = float.Parse(value),
                 value => B = float.Parse(value),
 
@@ -89,5 +99,44 @@
 
             SetArgs(setters, argDatas);
         }
+
+        /// <summary>
+        /// Reads the R argument, which is either the red channel alone or a colour code. For example,
+        /// "#FF8000" gives R = 1, G = 128 / 255 and B = 0.
+        /// </summary>
+        private void SetRedOrColorCode(string value)
+        {
+            // float.Parse ignores surrounding white space, so a colour code may have it too.
+            var code = value?.Trim();
+            if (string.IsNullOrEmpty(code) || code[0] != ColorCodePrefix)
+            {
+                R = float.Parse(value);
+                return;
+            }
+
+            if (code.Length != ColorCodeLength)
+            {
+                throw new System.FormatException("Colour code must be #RRGGBB: " + code);
+            }
+
+            var r = ParseColorCodeChannel(code, 0);
+            var g = ParseColorCodeChannel(code, 1);
+            var b = ParseColorCodeChannel(code, 2);
+
+            // A G or B argument wins over the code, whichever of the setters runs first.
+            R = r;
+            G = G ?? g;
+            B = B ?? b;
+        }
+
+        private static float ParseColorCodeChannel(string code, int channelIndex)
+        {
+            var digits = code.Substring(1 + channelIndex * 2, 2);
+            var channel = byte.Parse(
+                digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return channel / 255f;
+        }
     }
 }
